When the about screen is enabled, its four texts are read one after another, and an exception from any source stops the rest. If the stored device settings cannot be read, the user id, version and settings summary are not updated either, and nothing on the screen says why. These are the details people are asked for when something is wrong. Each text should be filled independently. One that cannot be read should say so on the screen with the kind of failure, and the full error should go to the log instead of escaping. Texts that read correctly must stay exactly as they are.

OnEnabled treats four unrelated reads as one sequence. It takes AppModel.Settings.Device, concatenates the device lines, sets DeviceInfo, and only then moves on to UserId, Version and HiddenInfo. Nothing catches an exception on the way, so the first failing source decides how much of the screen is filled. The device summary comes first and touches the most values, which is the worst position for it: a failure there takes down the user id and version, which do not depend on it at all.

Suppose Settings.Device is null. Today the first AppendLine argument evaluates deviceData.Device and throws a NullReferenceException before DeviceInfo.Set is reached. None of the four properties gets a new value, so each keeps whatever it held before, and the exception leaves OnEnabled. With the new lines the same input gives DeviceInfo the text "Device info: unavailable (NullReferenceException)", and the other three are read and set as usual. If the settings summary throws instead, today the first three texts are set and HiddenInfo silently keeps its old value; afterwards it reads "Settings info: unavailable" followed by the exception type in brackets.

I want one small helper that takes the property, a label and a function returning the text. Wrapping the whole body of OnEnabled in a single try would be shorter, but it would only hide the exception: the remaining texts would still be skipped. Four separate try blocks would work but repeat the same handling four times. Passing the read as a function matters because the failure happens while the text is being built; a ready string argument would throw before the helper even started.

The device summary becomes its own method so it can be passed in the same way as the three short lambdas. Its labels, line order and the AppendLine after each field stay untouched. I consider guarding every device field separately and decide against it: the likeliest failure is the device data object itself being absent, and then every stored field would print the same notice. One notice for the block is clearer, at the cost of losing the memory sizes in that case too.

The notice on the screen carries the label and the exception type name, not the message. The type is short enough to read out or catch in a screenshot, while a message can be long and means little to a player. The log entry has the label and the whole exception, including its stack trace, so whoever investigates knows both which text failed and where. I log it as an error, because a failed read here is a fault and not a normal state.

Only the read sits inside the try. The call to Set comes after it, so an exception raised while the property is being set is not mistaken for an unreadable source, and the helper does not try to set the same property a second time. Such an exception still leaves OnEnabled, as it does now. Probably that would be a fault in something bound to the property, and reporting it as missing device data would mislead.

For the surrounding program the visible difference is that a failed read no longer throws out of OnEnabled. SettingsContext holds this context as a public readonly field created with the parameterless constructor, and that keeps working, as do the four property names. A value that is null without throwing is not a failure: a null user id still gives "UserID: " with nothing after it, as it does today.

A test should pin both sides. With readable sources, a user id of 42 gives "UserID: 42" before and after, and the order of the reads is the same. With null device data, DeviceInfo should hold the notice while UserId and Version hold their normal texts. A further case should enable the context successfully, make one source fail, and enable it again, checking that the notice replaces the old text. Whether AppModel can be set up that way in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills read-only text for an about screen each time the context is enabled. It builds a
  * multi-line device summary from the stored device settings plus memory sizes reported by the
- * engine, and it also sets the user id, the bundle version and a summary of the settings. Two
+ * engine, and it also sets the user id, the bundle version and a summary of the settings. Each
+ * text is read on its own; one that cannot be read says so on the screen and is logged. Two
  * handlers open external policy pages through the engine's URL opener.
  */
 using System;
@@ -34,10 +35,21 @@
 
         protected override void OnEnabled()
         {
+            // Each text is read on its own, so that one failing source leaves the others readable.
+            SetOrReport(DeviceInfo, "Device info", BuildDeviceInfo);
+            SetOrReport(UserId, "UserID", () => $"UserID: {AppModel.UserId}");
+            SetOrReport(Version, "Version", () => $"v.{CurrentBundleVersion.Version}");
+            // Kept apart from DeviceInfo; its text comes entirely from the settings' own summary
+            // method.
+            SetOrReport(HiddenInfo, "Settings info", () => AppModel.Settings.ToUserInfoString());
+        }
+
+        private string BuildDeviceInfo()
+        {
             var deviceData = AppModel.Settings.Device;
             // One labelled line per field, each ended by AppendLine, so the text can be shown as a
             // block.
-            DeviceInfo.Set(new StringBuilder()
+            return new StringBuilder()
                 .AppendLine("Device: " + deviceData.Device)
                 .AppendLine("DeviceType: " + deviceData.DeviceType)
                 .AppendLine("DeviceLocale: " + deviceData.DeviceLocale)
@@ -51,13 +63,7 @@
                 .AppendLine("ApiLevel: " + deviceData.ApiLevel)
                 .AppendLine("RAM: " + SystemInfo.systemMemorySize)
                 .AppendLine("Graphics memory: " + SystemInfo.graphicsMemorySize)
-                .ToString());
-
-            UserId.Set($"UserID: {AppModel.UserId}");
-            Version.Set($"v.{CurrentBundleVersion.Version}");
-            // Kept apart from DeviceInfo; its text comes entirely from the settings' own summary
-            // method.
-            HiddenInfo.Set(AppModel.Settings.ToUserInfoString());
+                .ToString();
         }
 
         public void OnPrivacyPolicy()
@@ -69,5 +75,26 @@
         {
             Application.OpenURL("http://company.example/terms-of-use/");
         }
+
+        /// <summary>
+        /// Sets the property to the text that was read, or to a notice with the label and the kind
+        /// of failure when reading throws.
+        /// </summary>
+        private static void SetOrReport(StringProperty property, string label, Func<string> read)
+        {
+            string text;
+            try
+            {
+                text = read();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"About screen: {label} could not be read: {e}");
+                text = $"{label}: unavailable ({e.GetType().Name})";
+            }
+
+            // Outside the try, so that a failure while setting is not taken for a failed read.
+            property.Set(text);
+        }
     }
 }
